The available phase list drifts away from what the device reports. Phases from an earlier list are never dropped, and repeated names are skipped, so a phase index can pick the wrong name or none. The SIMPL program also has no way to show the list.

After a full list report, the stored phases should match it exactly, in order and with repeats. A report that cannot be read should leave the previous list alone. Programs need PhaseCount, GetPhaseName(position), zero-based and empty when out of range, and a PhaseListDisplay callback that receives the count whenever a report changes the list.

The phase list is a positional thing. The Rvc operational state cluster takes the index the device gives for the current phase, checks that GetDeviceContext().Length is greater than it, and reads GetDeviceContext()[phaseIndex]; otherwise it sets the name "Unknown". So the stored array is only right if every entry sits at the position the device gave it. ProcessPhaseList does not treat the array that way. It treats it as a set that only grows.

Two things in the container branch cause this. The branch never starts over: each child is tested against whatever is already stored and appended to that. It also skips any name that is already present, which moves every later entry one place forward. Either one alone is enough to break the index lookup.

Take a stored list of "Wash", "Rinse" and a new container holding "Soak", "Rinse", "Spin". Under the present lines "Soak" is appended, "Rinse" is skipped and "Spin" is appended, which leaves "Wash", "Rinse", "Soak", "Spin". Index 0 now gives "Wash" where the device means "Soak", and index 2 gives "Soak" where it means "Spin". Once the container replaces the list, the array is "Soak", "Rinse", "Spin" and all three indexes agree with the device.

The second case needs no earlier list at all. From an empty array, a container of "Wash", "Rinse", "Wash", "Spin" is stored today as "Wash", "Rinse", "Spin". Index 2 reads "Spin" instead of the second "Wash", and index 3 is past the end, so the cluster shows "Unknown". Keeping the repeats gives four entries and the right name at each index. That is why I drop the duplicate test for containers and do not merely clear the array first.

There is also the failure path. Because SetPhases runs inside the loop, a child that fails to convert leaves a half-merged list behind, and the comment in the catch block says as much. If I collect the names into a local list and store it only after the loop, a bad child leaves the previous list whole. An older complete list is more useful than a mix of two, and the error is still logged through the same Logger.Error call.

The single string branch is a different matter. A lone string carries no position and no sign that a new list begins, and it probably arrives when a long list is delivered item by item after an opening container. Replacing on a single string would reduce such a list to its last item, so that branch has to go on appending. I also keep its duplicate test, because without a start marker a string that is simply reported again would make the list grow each time. The cost is that a genuine repeat delivered as a single string is still skipped, and I say so in the comment there.

An empty container becomes meaningful. Today its loop body never runs and the old phases stay. With replacement it clears the list, which is the right reading of a device that reports no phases, and it also fits an item-by-item delivery that opens with an empty list and then sends the strings.

The other half of the need is reach. GetDeviceContext and SetPhases are internal, and the public display properties cover the state, the error, the current phase and the countdown time, but not the list. A SIMPL program that wants to fill a list on a panel has nothing to read. I add PhaseCount and GetPhaseName with plain ushort and string types, which suit that side better than handing out the array. GetPhaseName is zero-based so that its position means the same as the device's index, and it returns an empty string past the end so a program looping one step too far does not get an exception.

Reading alone would force the program to poll, so there is also a PhaseListDisplay property next to the existing ones. I considered reusing IntDisplayDelegate for it, but I only see that type used as a property type here and would have to check its parameter before invoking it directly. A small delegate declared in this namespace, taking the count as a ushort, keeps the call certain and says what the number is.

The callback should fire on a change, not on each report. Both branches therefore go through one private method, StorePhases, which compares the new array with the stored one in order, returns if they are equal, and otherwise calls SetPhases and then the delegate. Storing first matters, since the handler will immediately call GetPhaseName. A list delivered item by item fires once per added string with a rising count, which a handler that redraws from the count copes with.

The delegate is invoked inside the existing try block, so an exception from a handler is caught and logged like any other failure in ProcessPhaseList, with the new list already stored. I leave SetPhases itself as a plain setter: the constructor calls it, and giving it a side effect would surprise any other caller. Only device reports raise the callback.

One thing I deliberately leave alone is the current phase name. It is stored as text when the cluster handles a current phase report, so after a list replacement it stays what it was until that attribute is handled again. Re-deriving it from the text would be guesswork when names repeat, because the text does not say which position it came from. The lookup itself becomes correct, which is the part this class can guarantee from the list report.

Compatibility looks straightforward. ProcessPhaseList, GetDeviceContext and SetPhases keep their signatures, so the Rvc cluster's calls compile as they are, and it gets a list whose positions it can trust. The visible differences are the ones asked for: old phases disappear, repeats stay, an empty list clears, and a broken container changes nothing. Several comments describe the old merging, including the worked example in the loop and the constructor's mention of Contains and Append, and they have to be brought into line. The only new import is System.Collections.Generic for the local list.

A test should use a small subclass and feed ProcessPhaseList containers and strings. It should pin the replacement case to "Soak", "Rinse", "Spin", the repeat case to four entries, and the empty container to a PhaseCount of 0. It should check that a container with a child that throws on conversion leaves the earlier array in place, and that GetPhaseName at a position equal to PhaseCount returns an empty string. For the callback, the same container sent twice should produce exactly one call, and a following single string with a new name should produce a second call with the count raised by one.

@@ -1,13 +1,16 @@
 /*
  * Keeps the state of an operational-state cluster: a list of available phase names, the current
  * phase, a countdown time and a state byte, each behind internal getters and setters. Phase names
- * arrive as TLV through ProcessPhaseList and are added without duplicates. Pause, Stop, Start and
+ * arrive as TLV through ProcessPhaseList: a container replaces the whole list and keeps the
+ * device's order, a single string is added to it. Programs read the list through PhaseCount and
+ * GetPhaseName and hear about changes through PhaseListDisplay. Pause, Stop, Start and
  * Resume each await SendCommandAsync with the shared ControlStructure, then pass the response
  * frame and the command's name to the abstract ProcessData that subclasses supply. The command
  * methods are async void, so callers cannot await them or learn when the response has been
  * handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.MessageFrames;
@@ -16,6 +19,12 @@
 
 namespace Zenvatix.SimplSharp.Matter.Clusters.OperationalState
 {
+    /// <summary>
+    /// Tells the program that the list of available phases has changed
+    /// </summary>
+    /// <param name="phaseCount">Number of phases now in the list</param>
+    public delegate void PhaseListDisplayDelegate(ushort phaseCount);
+
     /// <summary>
     /// OperationalState cluster base class
     /// </summary>
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// The new modifier hides any inherited GetDeviceContext. It returns the stored phase array
-        /// itself, so a caller holding it sees the same array until SetPhases replaces it.
+        /// itself, so a caller holding it sees the same array until SetPhases replaces it. After a
+        /// full list report, the position of a name in the array is the device's phase index.
         /// </summary>
         internal new string[] GetDeviceContext()
         {
@@ -38,6 +48,26 @@
         {
             this.avaliablePhase = phases;
         }
+
+        /// <summary>
+        /// Number of available phases
+        /// </summary>
+        public ushort PhaseCount
+        {
+            get { return (ushort)this.GetDeviceContext().Length; }
+        }
+
+        /// <summary>
+        /// Name of the phase at a zero-based position, or an empty string when the position is
+        /// past the end of the list
+        /// </summary>
+        /// <param name="position"></param>
+        public string GetPhaseName(ushort position)
+        {
+            var phases = this.GetDeviceContext();
+            return position < phases.Length ? phases[position] : string.Empty;
+        }
+
         internal string GetCurrentPhase()
         {
             return this.currentPhase;
@@ -69,8 +99,14 @@
         public IntDisplayDelegate CountdownTimeDisplay { get; set; }
 
         /// <summary>
-        /// Starting with an empty array means Contains and Append in ProcessPhaseList never run
-        /// against a null list.
+        /// Called with the new phase count when a device report changes the phase list. The names
+        /// can be read with GetPhaseName from inside the handler.
+        /// </summary>
+        public PhaseListDisplayDelegate PhaseListDisplay { get; set; }
+
+        /// <summary>
+        /// Starting with an empty array means PhaseCount, GetPhaseName and ProcessPhaseList never
+        /// run against a null list. PhaseCount is 0 until the device reports its phases.
         /// </summary>
         public ASimplOperationalStateCluster()
         {
@@ -79,7 +115,8 @@
         private static string StartCommand = "Start";
         private static string ResumeCommand = "Resume";
         /// <summary>
-        ///  Process available phases
+        ///  Process available phases. A container is taken as the complete list and replaces the
+        ///  stored one, a single string is added to the stored one.
         /// </summary>
         /// <param name="data"></param>
         internal void ProcessPhaseList(ATlvElement data)
@@ -88,35 +125,54 @@
             {
                 if (data is ATlvContainer container)
                 {
+                    // The current phase is looked up by position, so every child is kept in
+                    // order, repeats included. Example: with phases ["Wash","Rinse"] and children
+                    // "Soak", "Rinse" and "Spin", the array becomes ["Soak","Rinse","Spin"]. An
+                    // empty container clears the list.
+                    var phases = new List<string>();
                     foreach (var item in container.Children)
                     {
-                        // Append builds a new sequence, so each new phase replaces the whole
-                        // array. Example: with phases ["Wash"] and children "Wash" and "Rinse",
-                        // "Wash" is skipped and the array becomes ["Wash","Rinse"].
-                        var phase = item.ConvertToString();
-                        if (!this.GetDeviceContext().Contains(phase))
-                        {
-                            this.SetPhases(this.GetDeviceContext().Append(phase).ToArray());
-                        }
+                        phases.Add(item.ConvertToString());
                     }
+
+                    this.StorePhases(phases.ToArray());
                 }
                 else if (data is ATlvPrimitive<string>)
                 {
-                    // A single string primitive counts as a one-phase list. Any other element type
-                    // is ignored and leaves the phases unchanged.
+                    // A single string primitive is one more phase for the stored list. It carries
+                    // no position, so a name that is already present is taken as reported again
+                    // and skipped. Any other element type is ignored and leaves the phases
+                    // unchanged.
                     var phase = data.ConvertToString();
                     if (!this.GetDeviceContext().Contains(phase))
                     {
-                        this.SetPhases(this.GetDeviceContext().Append(phase).ToArray());
+                        this.StorePhases(this.GetDeviceContext().Append(phase).ToArray());
                     }
                 }
             }
             catch (Exception ex)
             {
-                // If a conversion throws partway through a container, the phases added before the
-                // failure stay in the list.
+                // A container is read in full before anything is stored, so a failed conversion
+                // leaves the previous list in place. An exception thrown by a PhaseListDisplay
+                // handler also ends here, after the new list has been stored.
                 Logger.Error("Matter/SimplOperationalStateCluster", nameof(ProcessPhaseList), $"Error processing phase list - {ex}");
             }
+        }
+
+        /// <summary>
+        /// Stores a reported phase list and tells the program about it. A list equal to the stored
+        /// one, in the same order, is not announced again.
+        /// </summary>
+        private void StorePhases(string[] phases)
+        {
+            if (phases.SequenceEqual(this.GetDeviceContext()))
+            {
+                return;
+            }
+
+            // Store first, so that a handler calling GetPhaseName reads the new list.
+            this.SetPhases(phases);
+            this.PhaseListDisplay?.Invoke(this.PhaseCount);
         }
 
         /// <summary>
